Code that listens to a track's onChange event cannot rely on it today. Changing the average or maximal grade, the rating, the track mode, the check status or the desktop video url raises nothing, so a view keeps showing old values. In the other direction, moving a track raises the event twice, the first time with a half-updated position. Every real change of those six values should reach listeners, without noise when the value stays the same. Callers should also be able to make several changes together and have listeners told once, after all of them are in place.

The onChange event is the only way a listener learns that a track record has moved on, and it carries nothing but the instance. That contract works only if every change raises it, because a listener that re-reads the record on each call has no other cue. Right now six setters break it: AvgGrade, MaxGrade, Rating, TrackMode, TrackCheckStatus and VideoDesktopUrl store their value and stop there.

The cause is simply that these setters never reach Change. Nothing about the values justifies the silence. TrackDataDownloading is kept out of the XML just like AvgGrade and still notifies, and TrackMode is one bit of the same content integer that holds the other flags. I read the gap as an inconsistency and not as a rule that callers are meant to know.

The opposite problem sits in the position. Longitude and Latitude each raise onChange by themselves, so moving a track to longitude 14.4 and latitude 50.1 calls a listener twice. On the first call it sees the new longitude with the old latitude, a point where the track has never been. A map that redraws on the event does the work twice and draws one wrong frame.

The two problems belong together. If I only make the silent setters speak, code that fills in both grades goes from no notifications to two, and the half-updated state I dislike in the position appears in the grades as well. So I want complete reporting and a way to report a set of changes as one.

For the six setters I do not want to call Change unconditionally, although RatingCount and its neighbours do that. A handler may well compute a grade and assign it back to the same record. Today that is harmless because the assignment is silent. With an unconditional call it would re-enter itself until the stack runs out. Comparing first means the second, identical assignment raises nothing and the loop settles. I leave the setters that already notify as they are, since somebody may depend on being called for every assignment there.

The comparison for the grades and the rating has to cope with NaN. With the plain inequality operator NaN differs from itself, so assigning NaN over NaN would count as a change every time and bring the loop back. The Equals method on double and float treats two NaN values as equal, so I use that.

Rating needs its comparison after the clamp, not before. Take a stored rating of 3 and an assignment of 7.2: the present lines store 5 and say nothing, the new ones store 5 and raise onChange once. Assign 7.2 again and the incoming number still differs from the stored 5, but after clamping the result is 5 as before, so nothing is raised. Comparing the raw input would report a change that nobody can observe.

TrackCheckStatus has a twist of its own. A track without the video bit always reports 1, whatever is stored. I therefore compare what the property reports before and after the assignment. With content 4 and a stored status of 0, assigning 2 moves the reported status from 0 to 2 and raises the event. With content 0, assigning 2 still stores it, but the property reads 1 on both sides and listeners are left alone.

TrackMode keeps its set-then-subtract arithmetic, and I compare the content integer around it. Content 6 set to PLAIN becomes 4 and now raises onChange; content 4 set to PLAIN goes to 6 and back to 4 within the setter and raises nothing. VideoDesktopUrl is an ordinary string comparison, and null against null counts as equal.

For grouping, I put the decision into Change, because every notifying setter already goes through it. While a group is open, Change only remembers that something happened; closing the outermost group raises the event once if anything was remembered. No existing setter has to know about groups. The alternative, a separate quiet path for each property, would duplicate the setters and drift away from them.

I prefer handing the caller an IDisposable to a public pair of begin and end calls. With a pair, an exception between the two leaves the record mute for good, while a using statement closes the group on every path. If the block fails halfway, the listener is still told, which is right because the values assigned so far stay assigned. The handle ignores a second Dispose, so closing twice cannot upset the count. A handle that is never disposed does keep the record quiet, and the comment on the method should say so.

Nesting matters because a method that groups its own assignments may be called inside a larger group. A depth count covers this, and it does not care in which order overlapping groups close. On the way out I clear the remembered change before raising the event, so a handler that assigns another property runs against a clean state and gets its own ordinary notification. The count is not synchronised: a group opened on one thread also holds back a TrackDataDownloading switch made on another until it closes. Callers should keep groups short for that reason.

On top of the general group I add three small methods for values that naturally travel together: both grades, the mode with the content flags, and the position. They assign through the properties, so clamping, comparison and XML mapping stay in one place. The position method takes longitude first, matching the order of the properties. The grades method stays silent when neither grade differs, while the other two always raise one event, since the flag and coordinate setters beneath them report every assignment. Nothing here adds a serialized member: the new state is private and the rest are methods, which XmlSerializer does not map.

The delegate behind onChange keeps its signature, a single TrackNetInfo, so existing handlers still compile; dravivioTrack holds one of these records in a private field and is probably among the listeners. It still has to be checked that no handler does heavy work that the extra notifications would make noticeable. Tests should count events: one for a changed value in each of the six setters, none for a repeated value including NaN and a clamped rating, none for the status of a track without video, one for a nested group with several changes, none for an empty group, and one with both coordinates already in place when the position moves. Disposing a handle twice and throwing inside a group deserve a case each.

@@ -1,9 +1,11 @@
 /*
  * Holds the catalogue metadata of one track as an XmlSerializer-mapped record: ids, owner,
- * location, length and ascent, file sizes, rating, lock, and a packed content code. Most setters
- * call Change, which raises onChange with the instance so subscribers can react to edits. The
- * setters of AvgGrade, MaxGrade, Rating, TrackMode, TrackCheckStatus and VideoDesktopUrl do not
- * call it. Video, image, sound and GE flags are bits of the single content integer, so the
+ * location, length and ascent, file sizes, rating, lock, and a packed content code. All setters
+ * report through Change, which raises onChange with the instance so subscribers can react to
+ * edits. The setters of AvgGrade, MaxGrade, Rating, TrackMode, TrackCheckStatus and
+ * VideoDesktopUrl report only when the value really differs; the others report every assignment.
+ * Edits made between BeginUpdate and the disposal of its result are reported by one onChange at
+ * the end. Video, image, sound and GE flags are bits of the single content integer, so the
  * XmlIgnore flag properties round-trip only through the serialized ContentCode attribute. Numeric
  * fields start at int.MinValue, long.MinValue or NaN and keep those values until something is
  * assigned.
@@ -25,13 +27,15 @@
     {
         /// <summary>
         /// Raised by Change with the sender as its only argument, so listeners learn that something
-        /// on this instance changed but not which property.
+        /// on this instance changed but not which property. While a group opened by BeginUpdate is
+        /// active the event is held back, and it is raised once when the outermost group closes.
         /// </summary>
         public event TrackNetInfoAction onChange;
 
         /// <summary>
-        /// Serialized as child element ratc. Like every setter that calls Change, it raises
-        /// onChange even when the new value equals the old one, since none of them compare the two.
+        /// Serialized as child element ratc. Like most setters it reports every assignment, even
+        /// when the new value equals the old one. Only AvgGrade, MaxGrade, Rating, TrackMode,
+        /// TrackCheckStatus and VideoDesktopUrl compare the two first.
         /// </summary>
         [XmlElement("ratc")]
         public int RatingCount
@@ -86,15 +90,20 @@
         [XmlIgnore]
         public double AvgGrade
         {
-            // Kept only in memory: XmlIgnore excludes it from XML, and its setter does not call
-            // Change. MaxGrade behaves the same way.
+            // Kept only in memory: XmlIgnore excludes it from XML. The setter reports real changes
+            // only, so a listener may assign a computed grade without calling itself forever.
+            // Equals is used because it treats two NaN values as equal, which != does not.
+            // MaxGrade behaves the same way.
             get
             {
                 return avgGrade;
             }
             set
             {
+                if (avgGrade.Equals(value))
+                    return;
                 avgGrade = value;
+                Change();
             }
         }
 
@@ -110,15 +119,33 @@
             }
             set
             {
+                if (maxGrade.Equals(value))
+                    return;
                 maxGrade = value;
+                Change();
             }
         }
         private double maxGrade;
         private double avgGrade;
 
         /// <summary>
-        /// Excluded from XML, but unlike AvgGrade its setter raises onChange, so listeners see the
-        /// download state switch.
+        /// Sets both grades as one edit. Listeners are told once, when both values are in place,
+        /// and not at all if neither of them differs from the stored one.
+        /// </summary>
+        /// <param name="average">The track average grade</param>
+        /// <param name="maximal">The track maximal grade</param>
+        public void SetGrades(double average, double maximal)
+        {
+            using (BeginUpdate())
+            {
+                AvgGrade = average;
+                MaxGrade = maximal;
+            }
+        }
+
+        /// <summary>
+        /// Excluded from XML like AvgGrade, but its setter reports every assignment, so listeners
+        /// see the download state switch.
         /// </summary>
         [XmlIgnore]
         public bool TrackDataDownloading
@@ -135,13 +162,81 @@
         }
 
         /// <summary>
-        /// Shared notification helper behind the setters. It checks for subscribers first because
-        /// invoking a null event delegate would throw.
+        /// Number of groups opened by BeginUpdate and not closed yet. Zero means that every change
+        /// is reported immediately.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Remembers that at least one change was held back while a group was open.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Shared notification helper behind the setters. Inside a group it only remembers the
+        /// change. Otherwise it checks for subscribers first because invoking a null event delegate
+        /// would throw.
         /// </summary>
         private void Change()
         {
+            if (updateDepth > 0)
+            {
+                changePending = true;
+                return;
+            }
             if (onChange != null)
                 onChange(this);
+        }
+
+        /// <summary>
+        /// Opens a group of edits. Until the returned object is disposed the setters store their
+        /// values but onChange is held back; closing the group raises it once if anything was
+        /// reported meanwhile. Groups can be nested, and only the outermost one raises the event.
+        /// Use it in a using statement: a group that is never disposed keeps the instance silent.
+        /// </summary>
+        /// <returns>The object which closes the group when disposed</returns>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Closes one group and reports the held back changes if it was the outermost one.
+        /// </summary>
+        private void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0 || !changePending)
+                return;
+
+            // Cleared before the event is raised, so a listener which edits the track again starts
+            // from a clean state.
+            changePending = false;
+            Change();
+        }
+
+        /// <summary>
+        /// Closes one group of edits when disposed. Further calls of Dispose do nothing, so one
+        /// group can never be closed twice.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private TrackNetInfo owner;
+
+            public UpdateScope(TrackNetInfo owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                TrackNetInfo track = owner;
+                owner = null;
+                track.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -186,12 +281,16 @@
             set
             {
                 // Clamps into the 0 to 5 range: 7.2 is stored as 5 and -1 as 0. NaN passes both
-                // checks and is stored unchanged. This setter does not call Change.
+                // checks and is stored unchanged. The clamped result is compared with the previous
+                // rating, so assigning 7.2 to a track already rated 5 is not reported.
+                float previous = rating;
                 rating = value;
                 if (rating < 0)
                     rating = 0;
                 if (rating > 5)
                     rating = 5;
+                if (!rating.Equals(previous))
+                    Change();
             }
         }
 
@@ -312,12 +411,35 @@
             {
                 // Sets bit 2 first so the subtraction only ever removes a bit that is present,
                 // leaving the other flags alone. Content 6 set to PLAIN becomes 4, and content 4
-                // set to GE becomes 6. This setter does not call Change.
+                // set to GE becomes 6. Only a real switch of the mode is reported.
+                int previous = content;
                 content |= 2;
                 if (value == TrackMode.PLAIN)
                     content -= 2;
-            }
-        }
+                if (content != previous)
+                    Change();
+            }
+        }
+
+        /// <summary>
+        /// Sets the track mode and all content flags as one edit. Listeners are told once, when the
+        /// whole content code is in place. Other bits of the content code are left alone.
+        /// </summary>
+        /// <param name="mode">Plain or GE track</param>
+        /// <param name="video">True if the track contains video</param>
+        /// <param name="images">True if the track contains images</param>
+        /// <param name="sounds">True if the track contains sounds</param>
+        public void SetContents(TrackMode mode, bool video, bool images, bool sounds)
+        {
+            using (BeginUpdate())
+            {
+                TrackMode = mode;
+                VideoTrack = video;
+                ContainsImages = images;
+                ContainsSounds = sounds;
+            }
+        }
+
         [XmlAttribute("crt")]
         public int TrackCheckStatus
         {
@@ -333,7 +455,13 @@
             }
             set
             {
+                // The value is always stored, but a track without the video bit reports 1 whatever
+                // is stored. Comparing the reported status keeps listeners from being told about a
+                // change they cannot read.
+                int previous = TrackCheckStatus;
                 checkStatus = value;
+                if (TrackCheckStatus != previous)
+                    Change();
             }
         }
 
@@ -555,13 +683,28 @@
         }
 
         /// <summary>
+        /// Moves the track to a new position as one edit. Listeners are told once, when both
+        /// coordinates are in place, so they never see a new longitude with an old latitude.
+        /// </summary>
+        /// <param name="longitude">The new longitude</param>
+        /// <param name="latitude">The new latitude</param>
+        public void SetPosition(double longitude, double latitude)
+        {
+            using (BeginUpdate())
+            {
+                Longitude = longitude;
+                Latitude = latitude;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets longitude
         /// </summary>
         [XmlElement("lon")]
         public double Longitude
         {
-            // Longitude and Latitude each raise onChange on their own, so setting both fires the
-            // event twice.
+            // Longitude and Latitude each raise onChange on their own, so setting both one after
+            // the other fires the event twice. SetPosition sets them together and fires it once.
             get
             {
                 return lon;
@@ -668,9 +811,12 @@
             }
             set
             {
-                // Serialized as element url, but unlike the other serialized string properties its
-                // setter does not raise onChange.
+                // Serialized as element url. Unlike the other serialized string properties its
+                // setter raises onChange only when the url differs from the stored one.
+                if (videoDekstopUrl == value)
+                    return;
                 videoDekstopUrl = value;
+                Change();
             }
         }
     }
